Text drawings that have no per-character bytes ignore their position adjustments when advance widths are calculated, so a kerned or tightened run measures as if it had no adjustments at all. Runs with bytes already include them. Please make the width calculation honour the adjustments in both cases, so that total widths agree with how the text is placed. Runs without adjustments must measure as before.

The summary on CalculateAdvanceWidths already admits the gap: with TextBytes null the widths come from the font's character width map and are only scaled, while the other case gives glyph advances plus adjustments. GetGlyphAdvanceWidths, which serves the null case, looks as if it has room for an extra term. It declares a nullable num, tests it in both branches and would add it to the width. But num is set to null and never assigned again, so the sum always reduces to num3 and the adjustments have no effect.

I want that unused slot to carry the real adjustment. GetAdjustment takes a cursor by reference and a character index, so the loop can call it with a cursor of its own. I prefer this to adding a correction to the finished total, because the individual widths stay right as well and the scale applies to width and adjustment together. It also lets both branches only choose num3, with a single yield after them, instead of repeating the same null test twice.

The one real difficulty is that this loop walks by code point, while adjustments are keyed by character index. A surrogate pair moves item by two. If I asked for an adjustment only at item, an entry keyed to the second half would slip onto the next code point, and an entry belonging to that next one would then be pushed further along or lost at the end of the run. So I ask once for each character the code point covers and add the results to that code point's width. The step at the end of the loop can use the same count.

Take a single character whose map value is 600, with an adjustment of -120 at index 0 and a scale of 10. Today it yields 0.6, which becomes 6 after scaling, and the -120 is ignored. GetAdjustment should return its value in thousandths like the map, which I take to be so, and the width is then 0.6 - 0.12 = 0.48, or 4.8 after scaling. A character whose glyph index is not below glyphCount keeps the fixed fallback of about 0.3 and gets its adjustment on top, just as num would have been added there. With no adjustments the added term should be zero and the result remains 6.

Callers will notice different widths for adjusted runs without bytes, which is the aim, but it still has to be checked that none of them already compensates by adding the adjustments itself. Tests should pin the 6 and 4.8 cases, the fallback width with an adjustment, and a surrogate pair followed by a letter with entries on indices 1 and 2, where the first must land on the pair and the second on the letter. The summary comment has to change too, since it describes adjustments as belonging to one case only.

@@ -119,8 +119,8 @@
             return this.CalculateAdvanceWidths(scale).Sum();
         }
         /// <summary>
-        /// When TextBytes is null, widths come from the font's character width map and are scaled
-        /// here; otherwise they are raw glyph advances plus adjustments, scaled the same way.
+        /// When TextBytes is null, widths come from the font's character width map; otherwise they
+        /// are raw glyph advances. In both cases adjustments are added before scaling.
         /// </summary>
         private IEnumerable<double> CalculateAdvanceWidths(double scale)
         {
@@ -168,44 +168,33 @@
             int glyphCount = font.GlyphCount;
             CharWidthMap charWidthMap = font.CharWidthMap;
             int item = 0;
-            double? num = null;
+            int adjustmentIndex = 0;
             // Walks Text by code point; the step at the loop's end moves two places over a
             // surrogate pair so its halves are not measured separately.
             while (item < this.Text.Length)
             {
                 int num2 = (int)char.ConvertToUtf32(this.Text, item);
                 ushort item2 = (ushort)font.CharWidthMap.MapCharToGlyphIndex((char)num2);
+                double num3;
                 // A glyph index within the font's glyph count uses the width map value divided by
                 // 1000, so 600 becomes 0.6; otherwise the fixed value below is used.
                 if (item2 < glyphCount)
                 {
-                    double num3 = (double)charWidthMap[(int)num2] / 1000.0;
-                    double num4;
-                    if (num == null)
-                    {
-                        num4 = num3;
-                    }
-                    else
-                    {
-                        num4 = num3 + num.GetValueOrDefault();
-                    }
-                    yield return num4;
+                    num3 = (double)charWidthMap[(int)num2] / 1000.0;
                 }
                 else
                 {
-                    double num3 = 0.30000001192092896;
-                    double num4;
-                    if (num == null)
-                    {
-                        num4 = num3;
-                    }
-                    else
-                    {
-                        num4 = num3 + num.GetValueOrDefault();
-                    }
-                    yield return num4;
-                }
-                item += char.IsSurrogatePair(this.Text, item) ? 2 : 1;
+                    num3 = 0.30000001192092896;
+                }
+                // Adjustments are keyed by character index, so both halves of a surrogate pair
+                // are asked for theirs and the pair's single width takes the sum.
+                int charCount = char.IsSurrogatePair(this.Text, item) ? 2 : 1;
+                for (int i = 0; i < charCount; i++)
+                {
+                    num3 += this.GetAdjustment(ref adjustmentIndex, item + i);
+                }
+                yield return num3;
+                item += charCount;
             }
             yield break;
         }
